The diagnostic log only ever grows. Every entry is appended to the same file under the app data folder, and nothing limits its size, so a long-lived installation ends up with a file that wastes disk space and is awkward to open or send. Please keep the log bounded: at about 5 MB the current file should be set aside and a fresh one started under the same name, with the three most recent older files kept beside it and anything older dropped. Trouble setting a file aside must never cost us the new entry.

AppendToFile is a one-line wrapper around File.AppendAllText. It takes a path, the text and an encoding, and adds the text to the end of whatever is already there. Neither that line nor the helpers beside it, ToText, GetUtf8 and ExitLock, look at how large the file has become. As long as entries go to one path, the file keeps every one of them until somebody deletes it by hand.

For a diagnostic log that is the wrong trade. The recent entries are the useful ones, while the old ones make the file slow to open and clumsy to pass on. I want a ceiling on the live file and a short tail of older files, so that a problem from just before a rollover can still be investigated. I settle on 5 MB for the live file and three older files, which gives roughly 20 MB in normal use.

The natural home for this is AppendToFile itself. The comment at the top says some of these small methods are stored as function pointers in nint tables, and this one is probably among them, which I should check in the rest of the class. If so, its parameter list and void return must stay exactly as they are, because a slot has to be called with the signature it was stored with. Putting the size check inside the body keeps that contract, and whoever calls it needs no new step.

The alternative is a separate helper that the code composing an entry calls before appending. That spreads the rule over two places and, if the calls go through a table, probably needs another slot. Truncating the front of the file is another option, but it means rewriting megabytes of text and risks cutting an entry in half. Renaming whole files is cheap and leaves every entry intact.

The check compares the current length plus the encoded size of the new text with the limit. Take a live file of 5,242,800 bytes and an entry that encodes to 200 bytes. Today the entry is simply appended and the file becomes 5,243,000 bytes, then goes on growing. With the new check, 5,243,000 is greater than 5,242,880, so the old file is renamed first and the entry opens a fresh file. With Encoding.UTF8 that fresh file is 203 bytes, because AppendAllText puts the three-byte preamble at the start of a new file. An 80-byte entry in the same situation lands exactly on 5,242,880 and still goes into the current file, since the comparison is strict.

I measure bytes with encoding.GetByteCount and not with the string length, because the limit concerns the file on disk and non-ASCII text takes more than one byte per character in UTF-8. Two cases skip rolling altogether. Empty or null text adds nothing, so there is no reason to move anything. A file that is missing or has zero length has nothing worth setting aside, which also means that a single entry larger than the whole limit is written in one piece to a fresh file and does not leave an empty archive behind.

For the older files I keep the extension at the end and put the number before it, so a path ending in diag.log gives diag.1.log, diag.2.log and diag.3.log. That way the files still open in whatever handles the live log. Path.ChangeExtension does this when given the number joined to the current extension, and for a name with no extension it yields diag.1, which is equally usable. Number 1 is always the newest.

The order of the renames deserves care. The obvious routine deletes number 3, shifts 2 to 3 and 1 to 2, then moves the live file to 1. If a viewer holds the live file open and the last move fails, number 1 is now vacant, and the next entry repeats the whole shift. With files 1, 2 and 3 present, three failed attempts in a row would delete every archive without gaining anything.

So I look for the lowest vacant number first and shift only the files below it. Starting again from three full slots, the first attempt drops number 3, moves the other two up and fails on the live file, leaving 2 and 3 occupied. The second attempt finds number 1 vacant, shifts nothing and only retries the live file. At most one archive, the oldest, is lost, and it was due to go anyway. A failure halfway through the shift recovers the same way, since the gap it leaves is where the next attempt begins.

A failed roll must not stop the entry from being written. IOException and UnauthorizedAccessException from the size check and the renames are therefore caught, and the append goes ahead on whatever file is in place. The live file may then pass the limit until the obstruction goes away, which I prefer to losing the entry. Only the rolling is shielded: a failure in File.AppendAllText itself still reaches the caller as it does now, and so does a bad path argument. A missing folder also behaves as before, because the file does not exist, no roll happens, and the append throws.

Renaming raises the stakes for the lock. Two threads appending at once could already interleave, but two threads shifting archives could push them up twice. The comment on Sync says it is the shared monitor for writes to the log file, so the append probably runs between EnterLock and ExitLock already; that needs checking where the entry is written. I do not take the monitor again inside AppendToFile, and I state in the comments that it has to be held across the call.

An installation that already has an oversized log needs no special step. If the file is 40 MB today, the next entry moves it whole to number 1 and begins a new one. The total stays above the usual ceiling until that large file has worked its way past number 3, at which point it is deleted. I see no need to split it.

Tests should work on a temporary folder. They should pin the exact boundary, with one entry that reaches the limit and one that passes it by a byte, and four successive rolls that leave exactly three archives with the newest at number 1. The most valuable case holds the live file open without delete sharing on Windows, appends several entries, and asserts that every entry is present and that the archives numbered 2 and 3 survive the repeated attempts.

@@ -4,6 +4,8 @@
  * Some of these methods are then stored as unmanaged function pointers in nint tables.
  * InitEntryPoints fills InitHelpers, and its first slot fills StringHelpers. Each table stays null
  * until the method that fills it has run.
+ * AppendToFile also keeps the log bounded: a full file is renamed to a numbered archive beside it
+ * and a fresh file is started under the same name.
  */
 using System;
 using System.IO;
@@ -17,11 +19,23 @@
 /// <summary>
 /// Appends diagnostic entries to a log file under the app data folder.
 /// Hardware ids are masked before they are written.
+/// The file is rolled when it is full, and only the newest archives are kept.
 /// </summary>
 public static partial class ApiDiagnosticLog
 {
     /// <summary>
-    /// Shared monitor for writes to the log file, so that concurrent entries do not interleave.
+    /// Size in bytes that the live log file may reach before it is rolled.
+    /// </summary>
+    private const long MaxLogFileBytes = 5L * 1024 * 1024;
+
+    /// <summary>
+    /// Number of archives kept beside the live log file.
+    /// </summary>
+    private const int MaxArchivedLogFiles = 3;
+
+    /// <summary>
+    /// Shared monitor for writes to the log file, so that concurrent entries do not interleave
+    /// and only one thread at a time renames the archives.
     /// GetSyncRoot returns this same instance.
     /// </summary>
     private static readonly object Sync = new object();
@@ -41,6 +55,12 @@
     private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
 
     private static string CombinePath(string first, string second) => Path.Combine(first, second);
+
+    /// <summary>
+    /// Puts the number before the extension, e.g. diag.log becomes diag.1.log. Number 1 is the
+    /// newest archive.
+    /// </summary>
+    private static string GetArchivePath(string path, int number) => Path.ChangeExtension(path, number + Path.GetExtension(path));
 
     private static string MaskHardwareId(string value) => MaskHwid(value);
 
@@ -62,13 +82,15 @@
 
     /// <summary>
     /// Monitor.Enter sets lockTaken only once the lock is held. ExitLock should follow only when it
-    /// is true, or Monitor.Exit throws.
+    /// is true, or Monitor.Exit throws. The lock has to be held across AppendToFile, which may
+    /// rename files as well as write.
     /// </summary>
     private static void EnterLock(object lockObject, ref bool lockTaken) => Monitor.Enter(lockObject, ref lockTaken);
 
     /// <summary>
     /// Directory.CreateDirectory does nothing if the folder already exists. It has to run before
-    /// AppendToFile, because File.AppendAllText creates a missing file but not a missing folder.
+    /// AppendToFile, because File.AppendAllText creates a missing file but not a missing folder,
+    /// and rolling does not create one either.
     /// </summary>
     private static DirectoryInfo EnsureDirectory(string path) => Directory.CreateDirectory(path);
 
@@ -76,7 +98,38 @@
 
     private static Encoding GetUtf8() => Encoding.UTF8;
 
-    private static void AppendToFile(string path, string contents, Encoding encoding) => File.AppendAllText(path, contents, encoding);
+    /// <summary>
+    /// Rolls the log file first if the new text would take it past MaxLogFileBytes.
+    /// </summary>
+    private static void AppendToFile(string path, string contents, Encoding encoding)
+    {
+        try
+        {
+            if (NeedsRoll(path, contents, encoding))
+            {
+                RollLogFile(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The entry matters more than the limit. The next entry tries to roll again.
+        }
+
+        File.AppendAllText(path, contents, encoding);
+    }
+
+    private static bool NeedsRoll(string path, string contents, Encoding encoding)
+    {
+        if (string.IsNullOrEmpty(contents))
+        {
+            return false;
+        }
+
+        // An empty file is never rolled, so an entry above the limit still gets written whole.
+        FileInfo file = new FileInfo(path);
+        return file.Exists && file.Length > 0
+            && file.Length + encoding.GetByteCount(contents) > MaxLogFileBytes;
+    }
 
     private static void ExitLock(object lockObject) => Monitor.Exit(lockObject);
 
@@ -92,6 +145,29 @@
     private static string SubstringOf(string value, int start, int length) => value.Substring(start, length);
 
     private static string Concat(string first, string second) => first + second;
+
+    /// <summary>
+    /// Renames the log file to archive 1 and moves older archives up by one. Only archives below
+    /// the lowest free number move, so repeated failures do not push the others out.
+    /// </summary>
+    private static void RollLogFile(string path)
+    {
+        int slot = 1;
+        while (slot < MaxArchivedLogFiles && File.Exists(GetArchivePath(path, slot)))
+        {
+            slot++;
+        }
+
+        // Removes the oldest archive if every number is taken. Otherwise there is nothing to delete.
+        File.Delete(GetArchivePath(path, slot));
+
+        for (; slot > 1; slot--)
+        {
+            File.Move(GetArchivePath(path, slot - 1), GetArchivePath(path, slot));
+        }
+
+        File.Move(path, GetArchivePath(path, 1));
+    }
 
     private static unsafe void InitStringHelpers()
     {
